The extended context menu entries can only be set as a whole list, so a caller who wants one more entry has to rebuild everything that is already registered. Let a caller register a single entry after the existing ones, leaving those untouched and in order.

Today the only way to put entries into the table from code is SetCustomContexts, which clears all rows and then builds one row per element of the array it receives. That suits a dialog that hands back a complete list, but not a caller with one new entry. That caller has to read the current entries back, make an array one element longer, copy everything over and set it again. If it forgets the copying, the existing entries are silently gone from memory, and from the file once Write is called.

I want a public method, AddCustomContext, that takes one CustomContext and appends one row with its Name and Command. The body of the existing loop already does exactly this, so I move it there and have SetCustomContexts call it for each element after the clear. Writing a second copy of the row-building code would be the other option, but then the two could drift apart if a column is ever added. A flag on SetCustomContexts to skip the clear would also work, but it would blur a method whose name says it replaces the list, and one entry would still need wrapping in an array.

Take a table holding entries named A and B. Passing an array with only C to SetCustomContexts leaves just C, both now and afterwards. Passing C to the new method leaves A, B, C in that order. On an empty table it leaves C alone. I do not reject a repeated name, because the present loop does not either; adding A again gives two rows named A. A null entry still fails at context.Name, before its row joins the table.

Adding changes memory only, like setting does, so the caller still has to call Write. FileController creates the service, calls Read and Write on it and exposes it through a property, so those calls need no change. The header comment lists the ways to fill the table and has to mention the new one. A test should pin down that appending keeps earlier rows and their order, and that SetCustomContexts still replaces everything, including rows appended before it.

@@ -1,8 +1,8 @@
 /*
  * Keeps the extended context menu entries in a one-table DataSet of Name and Command strings and
  * saves it as XML in a per-user folder under the application's startup directory. Callers fill the
- * table with Read or SetCustomContexts and read it back with GetCustomContexts. Changes reach disk
- * only when Write is called.
+ * table with Read or SetCustomContexts, append single entries with AddCustomContext and read it
+ * back with GetCustomContexts. Changes reach disk only when Write is called.
  */
 using System;
 using System.Data;
@@ -130,13 +130,22 @@
 
 			foreach(CustomContext context in contexts)
 			{
-				DataRow row = this._dataSet.Tables[0].NewRow();
+				AddCustomContext(context);
+			}
+		}
 
-				row["Name"] = context.Name;
-				row["Command"] = context.Command;
+		/// <summary>
+		/// 拡張コンテキストメニュー情報を1件、既存の登録の末尾に追加します。
+		/// </summary>
+		/// <param name="context">追加するCustomContext</param>
+		public void AddCustomContext(CustomContext context)
+		{
+			DataRow row = this._dataSet.Tables[0].NewRow();
 
-				this._dataSet.Tables[0].Rows.Add(row);
-			}
+			row["Name"] = context.Name;
+			row["Command"] = context.Command;
+
+			this._dataSet.Tables[0].Rows.Add(row);
 		}
 		#endregion
 	}
